A filter keeps its chosen columns as one bar-delimited text in CampFunc and CampItem, such as |SV.CODIG_VINCU|S.NOMES_SERVI|, and Filtro offers nothing but that raw text. Every form has to know the marks and build or cut the text by hand. Let callers read and set the columns of each field as a list of names. Blank and repeated names should be dropped, and an empty list should give an empty text. A name containing a bar, or a list too long for the column, should be refused with the field left unchanged. The stored format and direct use of both fields must stay as they are.

Filtro declares campFunc and campItem as plain string fields of size 1000 and exposes them through CampFunc and CampItem, whose accessors only hand the field object over. Nothing in those declarations or properties says that the text has a structure. Yet it does: frmListFilFol assigns "|SV.CODIG_VINCU|S.NOMES_SERVI|" to CampFunc.Value and an empty string to CampItem.Value, so the column really carries a list of names with a bar before, between and after them.

The cause of the awkwardness is that this convention lives only in the callers. Whoever wants one more column has to glue the text together with the right marks, and whoever wants to know which columns a filter uses has to cut it up again. A forgotten outer bar or a doubled one goes straight into the field, because the class has no point at which it looks at the content.

The class that maps the two columns is the natural owner of the rule, so I put both directions here: a getter that returns the names as an array and a setter that takes a sequence of names, one pair for each field. The pairs are thin. Two private helpers do the work on whichever StrSYRELINField they receive, so CAMPO_FUNCI and CAMPO_ITEM cannot drift apart in how they treat the marks.

I considered making these array properties beside CampFunc and CampItem, since the class is otherwise full of properties. A property that builds a fresh array on each read is misleading, though: assigning to one element of it would look like a change to the filter and would do nothing. Methods named getColunasFunc and setColunasFunc make it clear that the caller receives a copy and has to hand a list back.

Another option is to make CampFunc itself normalise whatever is assigned to it. That would touch what existing callers get, and the assignment in frmListFilFol goes to the Value of the field object, not through the CampFunc setter, so the class would not even see it. Leaving both properties alone and offering the list view next to them keeps present use intact.

Take the existing text "|SV.CODIG_VINCU|S.NOMES_SERVI|". Today CampFunc.Value gives back those 30 characters and the caller must split them, and a plain split on the bar yields four pieces, the first and last empty. With the new getter the result is two names, SV.CODIG_VINCU and S.NOMES_SERVI. Passing these two back to the setter rebuilds exactly the same 30 characters, so rows already saved and rows written through the list have the same form.

For a second example, take the names "S.NOMES_SERVI", " ", "S.NOMES_SERVI". A caller joining them by hand today can put "|S.NOMES_SERVI| |S.NOMES_SERVI|" into the field without any objection. The setter trims each name, skips the blank one and keeps only the first occurrence of the repeated one, so the field receives "|S.NOMES_SERVI|". Skipping blanks also agrees with addItemFilt, which according to the class comment stores only non-blank sequences. The comparison for repeats is exact, so two spellings that differ in case stay as two names; I do not want to guess how the database treats them.

The empty list needs its own rule. Joining nothing and adding the outer marks would produce "||", which is not what callers write for a filter without item columns. So when no name survives, the text is the empty string, the same value frmListFilFol uses for CampItem. A null sequence is treated as an empty list for the same reason, and the getter turns a null or empty value into an array of length zero.

A name that contains a bar cannot be represented. An expression such as A||B would be stored without complaint and come back as two names, A and B, which is a silent change of the filter. There is no escape in the present format, and inventing one would alter what other readers of the column probably expect. The setter therefore throws an ArgumentException that quotes the offending name.

Length is the other hard limit. Both fields are declared with "(1000)", and the marks count towards it: n names need their own characters plus n + 1 bars. I check the finished text, not the sum of the names, so a text of exactly 1000 characters passes and one of 1001 is refused. What the database does with a longer text today would have to be checked, but a clear message at the point where the list is set is better than either a truncated last name or a late failure. If the database counts bytes, accented characters could still overflow, though column names are probably plain ASCII.

The size then matters in three places, the two declarations and the check, so I name it once as TamColunas and build the declaration argument from it. The argument still evaluates to "(1000)", so the field definitions are the same as now. The separator gets a constant too, with the sample text beside it in a comment. The only new import is System.Collections.Generic, for List and IEnumerable.

Order inside the setter matters. All validation runs before the assignment to campo.Value, which is the last statement, so a refused list leaves the earlier text of the field in place. A form can catch the exception, tell the user and carry on with the filter it had. The setter touches only the field in memory; saving remains the caller's step, as it is when Value is assigned directly.

Tests should pin the round trip of the two-name text, the empty list giving an empty string, and null behaving the same way. They should also cover a blank and a repeated name being dropped with order preserved, the boundary between 1000 and 1001 characters, and a name with a bar throwing while the field keeps its old value. One more case should set CampFunc and confirm that CampItem does not move, since both go through the same helpers.

@@ -3,8 +3,11 @@
  * 1000-character text columns. Lookups go through classes.Consulta. Existe finds a filter's key by
  * its exact title, and addItemFilt stores the non-blank sequences of a classes.auxFiltAvanc as
  * ItemFiltro rows tied to that key.
+ * The two text columns hold lists of column names marked with bars. The getColunas and setColunas
+ * methods read and write them as lists, while CampFunc and CampItem still give the raw text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Componentes.SYRELIN.Bases;
 
@@ -14,6 +17,12 @@
 {
     public class Filtro : SYRELINClassBD
     {
+        // Mark placed before, between and after the names in CAMPO_FUNCI and CAMPO_ITEM, as in
+        // |SV.CODIG_VINCU|S.NOMES_SERVI|.
+        private const char SepColuna = '|';
+        // Size of CAMPO_FUNCI and CAMPO_ITEM; the marks count towards it.
+        private const int TamColunas = 1000;
+
         public Filtro()
             : base()
         {
@@ -25,8 +34,8 @@
         private StrSYRELINField titul = new StrSYRELINField("FILTRO", "(60)");
         private CharSYRELINField tpConsul = new CharSYRELINField("FILTRO");
         private CharSYRELINField tpFiltro = new CharSYRELINField("FILTRO");
-        private StrSYRELINField campFunc = new StrSYRELINField("FILTRO", "(1000)");
-        private StrSYRELINField campItem = new StrSYRELINField("FILTRO", "(1000)");
+        private StrSYRELINField campFunc = new StrSYRELINField("FILTRO", "(" + TamColunas + ")");
+        private StrSYRELINField campItem = new StrSYRELINField("FILTRO", "(" + TamColunas + ")");
 
         private void atualCampos()
         {
@@ -89,6 +98,40 @@
                 }
             itemFilt = null;
         }
+        private static string[] separaColunas(StrSYRELINField campo)
+        {
+            List<string> nomes = new List<string>();
+            // The outer marks produce empty pieces at both ends, which are not names.
+            foreach (string parte in (campo.Value ?? "").ToString().Split(SepColuna))
+                if (!parte.Trim().Equals(""))
+                    nomes.Add(parte.Trim());
+            return nomes.ToArray();
+        }
+        /// <summary>
+        /// Writes the names to campo between marks. The field is assigned only after every check,
+        /// so a refused list leaves its earlier text in place.
+        /// </summary>
+        private static void juntaColunas(StrSYRELINField campo, IEnumerable<string> colunas)
+        {
+            List<string> nomes = new List<string>();
+            if (colunas != null)
+                foreach (string coluna in colunas)
+                {
+                    string nome = (coluna ?? "").Trim();
+                    // The format has no escape, so such a name would be read back as several.
+                    if (nome.IndexOf(SepColuna) >= 0)
+                        throw new ArgumentException("A coluna \"" + nome + "\" possui o separador " + SepColuna + ".", "colunas");
+                    if (!nome.Equals("") && !nomes.Contains(nome))
+                        nomes.Add(nome);
+                }
+            // An empty list is stored as an empty text, without marks.
+            string texto = "";
+            if (nomes.Count > 0)
+                texto = SepColuna + string.Join(SepColuna.ToString(), nomes.ToArray()) + SepColuna;
+            if (texto.Length > TamColunas)
+                throw new ArgumentException("A lista de colunas ultrapassa " + TamColunas + " caracteres.", "colunas");
+            campo.Value = texto;
+        }
         public IntSYRELINField Chave
         {
             get { return chave; }
@@ -114,10 +157,34 @@
             get { return campFunc; }
             set { campFunc = value; }
         }
+        /// <summary>
+        /// Names held in CampFunc, in stored order. The array is a copy; use setColunasFunc to
+        /// change the filter.
+        /// </summary>
+        public string[] getColunasFunc()
+        {
+            return separaColunas(campFunc);
+        }
+        public void setColunasFunc(IEnumerable<string> colunas)
+        {
+            juntaColunas(campFunc, colunas);
+        }
         public StrSYRELINField CampItem
         {
             get { return campItem; }
             set { campItem = value; }
         }
+        /// <summary>
+        /// Names held in CampItem, in stored order. The array is a copy; use setColunasItem to
+        /// change the filter.
+        /// </summary>
+        public string[] getColunasItem()
+        {
+            return separaColunas(campItem);
+        }
+        public void setColunasItem(IEnumerable<string> colunas)
+        {
+            juntaColunas(campItem, colunas);
+        }
     }
 }
